The four write calls in the user service (contact update, profile picture, account removal and policy change) each assemble their whole POST request by hand. The authentication flag, the HTTP method and, for three of them, the JSON body setup are repeated, so a change to how writes are sent has to be made several times and is easy to miss in one place. Define these rules once and have every write follow them, with the same requests and results as today. The overview comment also wrongly says that all writes discard the reply; correct that.

All four write methods end in the same shape. Each creates an HttpClientRequestParams, sets RequestUri, sets IsAuthenticationRequired to true, sets RequestMethod to HttpMethod.Post and supplies a RequestBody. Only the URI, the body and the result type differ between them, but every method states the complete object, so the differences are buried among settings that are the same everywhere.

The JSON writes repeat more than that. UpdateUserInformation, RemoveAccount and ChangePolicyAsync each call JsonConvert.SerializeObject and then wrap the string in a StringContent with HttpConstants.DefaultEncoding and HttpConstants.MediaTypeApplicationJson. If the JSON contract ever needs a serializer setting, three methods have to receive it together. Nothing in the code ties them to each other, so one of them could easily be left behind and still compile.

There is a third repetition in the addresses. UpdateUserInformation, EditUserProfilePicture and RemoveAccount all post to the members base, then the memberId, then a segment from ConfigurationManager.Settings, and all three ask the provider for a string that they never use. That is really one operation, an action on one member whose reply is ignored, and it deserves to be expressed once.

ChangePolicyAsync is the exception, and the design has to respect it. Its URI is the members base plus WebApiChangePolicy, without the memberId, even though the method accepts a memberId parameter. Its reply is also returned as a List of ChangePolicyResponseEnum. The view model that changes an inactive policy keeps that result, so this method cannot go through a path that throws the reply away.

I therefore want three small private helpers instead of one large one. CreatePostRequest takes a URI string and an HttpContent and returns the HttpClientRequestParams with the authentication flag and the method filled in. CreateJsonContent turns a payload into the StringContent. PostMemberActionAsync composes the member address, sends the request and drops the string reply. The three member writes use the last one, while ChangePolicyAsync calls the provider itself with a request from CreatePostRequest.

I considered a single generic helper that sends any POST and returns a typed result. It would have to repeat whatever type constraints RequestAsync carries, and I would need to check those first. Returning the parameter object avoids the question, because the calls to RequestAsync keep the concrete type arguments string and List of ChangePolicyResponseEnum that they use today. It also leaves the choice of result type visible in ChangePolicyAsync, where it matters.

Another option is a helper that always accepts a payload object and serializes it. That does not suit EditUserProfilePicture, which sends multipart content with the stream in a field named image. Taking HttpContent as the parameter type covers both cases, since StringContent and MultipartFormDataContent both derive from it. RequestBody already accepts both of them, so its declared type must be HttpContent or something more general, and the assignment in CreatePostRequest is valid.

A contact update makes a good example. Suppose memberId is "1001" and WebApiUpdateInformationUri holds "contact". At present the method interpolates the members base, a slash, "1001", a slash and "contact" into the Uri, and posts the serialized information as JSON with authentication required. With the helpers, PostMemberActionAsync receives "1001", "contact" and the JSON content, and builds the same address from the same three pieces. The method, the flag and the body text are equal, and the string reply is still ignored.

For a policy change, suppose WebApiChangePolicy holds "policy" and memberId is again "1001". Today the address is the members base followed by "/policy", and "1001" does not appear in it. The new call passes exactly that concatenation to CreatePostRequest, so "1001" still does not appear. Using the unused parameter in the address might look tidier, but it would alter the protocol with the server, so I leave it alone.

Odd inputs should also behave as before. An empty memberId gives two consecutive slashes between the base and the segment in the present interpolation, and it gives the same in the helper. A null payload serializes to the JSON text null in both versions, because SerializeObject receives the same value. I add no validation, since rejecting such values would be a separate decision with its own effect on callers.

The order of work is nearly unchanged. The payload is still serialized before the Uri is constructed, because the content is an argument that is evaluated before CreatePostRequest runs. The one small shift is that the StringContent now exists before the Uri is parsed, whereas the present initializer parses the Uri first. Neither step has an outside effect, and a malformed address still fails with a UriFormatException before the provider is called. The awaits stay in place as well, so a provider failure reaches the caller through the returned task as it does now.

All three helpers are private and the public signatures do not move. The edit popup still awaits UpdateUserInformation with the information and the member Id, and nothing in the view models has to change. CreatePostRequest and CreateJsonContent can be static because they use no instance state, while PostMemberActionAsync needs _membersUri and _requestProvider. None of this requires a new using directive, since HttpContent lives in the same namespace as the StringContent and HttpMethod types that these methods already use.

The comments need care too. The overview at the top says that writes discard the reply, which is already false for ChangePolicyAsync, so I want it to separate member writes from the policy change and to mention the shared request setup. The remarks about ignoring the string reply belong with PostMemberActionAsync, where that now happens. The comments that remain in the public methods should describe only what is particular to each call.

Tests should substitute IRequestProvider and capture the parameter object for each of the four writes. For every one they should check the full RequestUri, that RequestMethod is Post and that IsAuthenticationRequired is true. The three JSON writes also need their body text and media type compared with the expected serialization, and the picture upload needs its multipart field name and file name checked. For ChangePolicyAsync, I would pin down that the memberId stays out of the address and that the list from the provider comes back unchanged. These checks can be written against the present code first and should pass on both sides of the rewrite.

@@ -2,9 +2,10 @@
  * Wraps the member and dependent web API. Every call builds a URI from base strings composed once
  * in the constructor and packs it, with authentication and cache options, into an
  * HttpClientRequestParams. That object goes to the injected request provider, which carries out
- * the request and returns the typed result. Reads return a user model or raw image bytes, while
- * writes post JSON or multipart bodies and discard the reply. Clearing local data goes to the
- * member guest manager instead of the network.
+ * the request and returns the typed result. Reads return a user model or raw image bytes. Writes
+ * post JSON or multipart bodies and share one request setup; writes to a single member discard
+ * the reply, while a policy change returns its list of response values. Clearing local data goes
+ * to the member guest manager instead of the network.
  */
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -152,17 +153,10 @@
     {
         // The whole UpdateInformation object is serialized with Newtonsoft default settings and
         // sent as the POST body.
-        string requestJson = JsonConvert.SerializeObject(information);
-
-        // The string result is discarded; the method only awaits the POST so callers know it has
-        // completed.
-        await _requestProvider.RequestAsync<string>(new HttpClientRequestParams()
-        {
-            RequestUri = new Uri(@$"{_membersUri}/{memberId}/{ConfigurationManager.Settings.WebApiUpdateInformationUri}"),
-            IsAuthenticationRequired = true,
-            RequestMethod = HttpMethod.Post,
-            RequestBody = new StringContent(requestJson, HttpConstants.DefaultEncoding, HttpConstants.MediaTypeApplicationJson)
-        });
+        await PostMemberActionAsync(
+            memberId,
+            ConfigurationManager.Settings.WebApiUpdateInformationUri,
+            CreateJsonContent(information));
     }
 
     /// <summary>
@@ -213,45 +207,74 @@
         // The stream is sent as the multipart field named image, with imageName as its file name.
         content.Add(streamContent, "image", imageName);
 
-        await _requestProvider.RequestAsync<string>(new HttpClientRequestParams()
-        {
-            RequestUri = new Uri(@$"{_membersUri}/{memberId}/{ConfigurationManager.Settings.WebApiEditProfilePictureUri}"),
-            IsAuthenticationRequired = true,
-            RequestMethod = HttpMethod.Post,
-            RequestBody = content
-        });
+        await PostMemberActionAsync(
+            memberId,
+            ConfigurationManager.Settings.WebApiEditProfilePictureUri,
+            content);
     }
 
     /// <inheritdoc/>
     public async Task RemoveAccount(string memberId, RemoveAccountInformation accountInformation)
     {
-        // Serialized to JSON and posted to members/{memberId}/ plus the remove-account segment;
-        // the reply is ignored.
-        string requestJson = JsonConvert.SerializeObject(accountInformation);
-
-        await _requestProvider.RequestAsync<string>(new HttpClientRequestParams()
-        {
-            RequestUri = new Uri(@$"{_membersUri}/{memberId}/{ConfigurationManager.Settings.WebApiRemoveAccountUri}"),
-            IsAuthenticationRequired = true,
-            RequestMethod = HttpMethod.Post,
-            RequestBody = new StringContent(requestJson, HttpConstants.DefaultEncoding, HttpConstants.MediaTypeApplicationJson)
-        });
+        // Serialized to JSON and posted to members/{memberId}/ plus the remove-account segment.
+        await PostMemberActionAsync(
+            memberId,
+            ConfigurationManager.Settings.WebApiRemoveAccountUri,
+            CreateJsonContent(accountInformation));
     }
 
     /// <inheritdoc/>
     public async Task<List<ChangePolicyResponseEnum>> ChangePolicyAsync(ChangePolicyRequest request, string memberId)
     {
-        // Posted to the members base plus the change-policy segment, and the reply is read as a
-        // list of ChangePolicyResponseEnum values.
-        string requestJson = JsonConvert.SerializeObject(request);
-
-        return await _requestProvider.RequestAsync<List<ChangePolicyResponseEnum>>(new HttpClientRequestParams()
-        {
-            RequestUri = new Uri(_membersUri + "/" + ConfigurationManager.Settings.WebApiChangePolicy),
+        // Posted to the members base plus the change-policy segment, without the memberId, and the
+        // reply is read as a list of ChangePolicyResponseEnum values.
+        return await _requestProvider.RequestAsync<List<ChangePolicyResponseEnum>>(CreatePostRequest(
+            _membersUri + "/" + ConfigurationManager.Settings.WebApiChangePolicy,
+            CreateJsonContent(request)));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Post a body to an action of a single member
+    /// </summary>
+    /// <param name="memberId">The member Id</param>
+    /// <param name="actionUri">The URI segment that follows the member Id</param>
+    /// <param name="body">The request body</param>
+    private async Task PostMemberActionAsync(string memberId, string actionUri, HttpContent body)
+    {
+        // The string result is discarded; the method only awaits the POST so callers know it has
+        // completed.
+        await _requestProvider.RequestAsync<string>(CreatePostRequest($"{_membersUri}/{memberId}/{actionUri}", body));
+    }
+
+    /// <summary>
+    /// Create the authenticated POST request shared by all writes
+    /// </summary>
+    /// <param name="requestUri">The complete request URI</param>
+    /// <param name="body">The request body</param>
+    private static HttpClientRequestParams CreatePostRequest(string requestUri, HttpContent body)
+    {
+        return new HttpClientRequestParams()
+        {
+            RequestUri = new Uri(requestUri),
             IsAuthenticationRequired = true,
             RequestMethod = HttpMethod.Post,
-            RequestBody = new StringContent(requestJson, HttpConstants.DefaultEncoding, HttpConstants.MediaTypeApplicationJson)
-        });
+            RequestBody = body
+        };
+    }
+
+    /// <summary>
+    /// Serialize a payload with Newtonsoft default settings into a JSON body
+    /// </summary>
+    /// <param name="payload">The object to send</param>
+    private static StringContent CreateJsonContent(object payload)
+    {
+        string requestJson = JsonConvert.SerializeObject(payload);
+
+        return new StringContent(requestJson, HttpConstants.DefaultEncoding, HttpConstants.MediaTypeApplicationJson);
     }
 
     #endregion
